Sorting the restriction list by who created or last modified an entry treats the stored text literally, while the other text columns ignore case and surrounding spaces. A creator stored as "  Carol" sorts by its leading spaces, and "Alice" and "alice" count as different values, so one person's entries can end up apart. Sorting by these two columns should ignore case and surrounding spaces, just like the other text columns. Blank values should keep sharing one position, and the request format must stay as it is. The described sort behaviour should match.

The sort keys for CreatedBy and ModifiedBy do only half of what the other text keys do. Both turn a null, empty or whitespace-only value into null, and both return anything else exactly as stored. The DirectoryName key just above them ends in Trim().ToLower(), and the comment over CreatedBy says outright that these two differ from the other text keys. So the gap is a stated choice in the code, but I see no benefit in it for someone reading a sorted list, and it makes two columns behave unlike their neighbours.

The cause is simply the last branch of each conditional. For a stored value of "  Carol" the present key is "  Carol", leading spaces included, so under most comparison rules it sorts ahead of "alice" and "Bob". With the trimmed, lowercased key the three values become "carol", "alice" and "bob", and an ascending sort gives alice, bob, carol. The rows themselves still show whatever is stored, because only the key changes.

Case is the second half. "Alice" and "alice" are two distinct keys today. Whether that visibly separates them depends on the comparison rules in force where the sort runs: a case-insensitive database collation already hides it, while a binary one puts "Bob" before "alice". I don't want the order of this list to hinge on that setting when the other text columns have been made independent of it. After the change both spellings give "alice" and the rows sit together under any collation.

I keep the fix inside the two key selectors, written in the same shape as the other text keys. Pulling the normalising into an ordinary helper method would be tidier to read, but the selectors are expressions over entity fields and are probably translated into a database query, where a call to a custom method would most likely not translate. Building the expression by hand would avoid that, yet it depends on the exact parameter type that the bindings accept, which is more risk than two short conditionals deserve. Trim and ToLower are already used this way in the neighbouring DirectoryName key, so I am introducing no new kind of operation.

Cleaning the values when they are stored is the other route. It would leave existing rows wrong until they were migrated, and it would alter audit text that people may want to see as it was recorded. Normalising only for the comparison has neither drawback.

Blank handling has to stay as it is. The IsNullOrWhiteSpace test remains in front, so null, "" and "   " all still give a null key and share one position, and Trim is only applied to a value that has some content. The date bindings on either side, DateCreated and DateModified, are untouched, and the bindings keep their sequence. One consequence is worth knowing: rows whose names differ only in case or padding now tie, so their order among themselves is decided by any further sort or by the data source. That already holds for rows with identical names, so I accept it. Cost should hardly move either, since the key is a computed conditional already and an index on the raw column probably does not help it now.

The wording around the code has to follow. The comment claiming that these two columns sort as stored becomes false and needs replacing. The summary at the top should state the rule for text columns, and the CreatedBy and ModifiedBy properties should say how they compare, since a client choosing a sort column will notice the new order. RestrictionsApiController takes a RestrictionPageRequest from the request body, and because property names and types are unchanged, existing requests keep binding as they do today.

A test should sort restrictions by CreatedBy with "  Carol", "alice" and "Bob" and expect alice, Bob, Carol ascending and the reverse descending. It should also check that "Alice " and "alice" land next to each other, that null and whitespace-only values still share a position, and that ModifiedBy passes the same cases. Running it against the real database provider would be best, because an in-memory sort can't confirm that the expressions translate.

@@ -4,7 +4,8 @@
  * Props to name Name and Description as the entity fields that the search text is matched against.
  * RestrictionOrdering holds one SortDirection per sortable column. GetOrdering uses Bind to pair
  * each direction with a key selector on the Restriction entity, so that each DTO-level sort choice
- * becomes an expression over entity fields.
+ * becomes an expression over entity fields. Every text column, including CreatedBy and ModifiedBy,
+ * is compared by a trimmed, lowercased key, and blank text is compared as null.
  */
 using System.Linq.Expressions;
 using ZaldeTec.Core.Extensions;
@@ -75,12 +76,18 @@
     public SortDirection DateCreated { get; set; }
 
     /// <inheritdoc cref="RestrictionDto.CreatedBy" />
+    /// <remarks>
+    ///     Sorting ignores case and surrounding spaces. Blank values are treated as null.
+    /// </remarks>
     public SortDirection CreatedBy { get; set; }
 
     /// <inheritdoc cref="RestrictionDto.DateModified" />
     public SortDirection DateModified { get; set; }
 
     /// <inheritdoc cref="RestrictionDto.ModifiedBy" />
+    /// <remarks>
+    ///     Sorting ignores case and surrounding spaces. Blank values are treated as null.
+    /// </remarks>
     public SortDirection ModifiedBy { get; set; }
 
     /// <inheritdoc />
@@ -106,10 +113,17 @@
                         ? null
                         : x.Application.Directory.Name.Trim().ToLower());
                 bindings.Add(DateCreated, x => x.DateCreated);
-                // CreatedBy and ModifiedBy only turn blank values into null. Unlike the other text
-                // keys they are not trimmed or lowercased, so they sort as stored.
-                bindings.Add(CreatedBy, x => string.IsNullOrWhiteSpace(x.CreatedBy) ? null : x.CreatedBy);
+                // CreatedBy and ModifiedBy are normalised like the other text keys, so that entries
+                // by the same person stay together. For example, "Alice " and "alice" both give the
+                // key "alice". Only the sort key changes; the stored value is left as it is.
+                bindings.Add(CreatedBy,
+                    x => string.IsNullOrWhiteSpace(x.CreatedBy)
+                        ? null
+                        : x.CreatedBy.Trim().ToLower());
                 bindings.Add(DateModified, x => x.DateModified);
-                bindings.Add(ModifiedBy, x => string.IsNullOrWhiteSpace(x.ModifiedBy) ? null : x.ModifiedBy);
+                bindings.Add(ModifiedBy,
+                    x => string.IsNullOrWhiteSpace(x.ModifiedBy)
+                        ? null
+                        : x.ModifiedBy.Trim().ToLower());
             });
 }
